The UI and the tips system can ask whether a character may upgrade or rebirth, but only as a yes or no. There is no way to get the quest that stands between the character and its next profession or rebirth, so a screen cannot show which objectives are still open or how far along they are. Expose those pending quests, keeping the existing checks' answers unchanged.

Today CanUpgrade takes ParentChara.profession.NextEvolve, casts it to Profession and answers true only when that profession exists, has an UpgradeQuest and the quest is Completed. CanRebirth does the same with a Rebirth, but starts from PlayerManager.Instance.player.profession instead of ParentChara. Both reach the quest and then throw it away, keeping only a boolean. The character screen and the tips manager both read these two properties. So a caller that wants to list the outstanding objectives has to repeat the cast and the NextEvolve walk itself, which ties it to how the chain is linked.

I want two read-only properties, NextUpgradeQuest and NextRebirthQuest, each returning the quest of the next step or null. I put each one next to the check it feeds and then rewrite CanUpgrade and CanRebirth on top of it. That way the lookup lives in one place and the boolean cannot drift from the quest the UI shows. A single method taking a flag for profession or rebirth would be possible, but the two checks already differ in whose profession they start from. Keeping them as two parallel properties makes that difference stay visible instead of hiding it behind a parameter. I return Quest because UpdateQuestConditions already accepts a QuestEvolve as a Quest. The UpgradeQuest values are probably typed as QuestEvolve or Quest, and Completed is probably defined on the base. Both still have to be confirmed when the code compiles.

The edge cases come straight from how InitQuest builds the chain. A step whose config produced no objectives keeps a null UpgradeQuest, so the new properties return null there, and the checks keep counting that as false. When NextEvolve is the wrong kind, the new properties also return null. This happens at the last profession, whose next link is a rebirth, so NextUpgradeQuest gives null there, just as CanUpgrade gives false today. NextRebirthQuest deliberately reads the local player like CanRebirth does. I keep that quirk rather than fixing it here, and I move the existing comment about it onto the new property, where the lookup now happens. If ParentChara.profession is null, both versions throw on NextEvolve. I leave that behaviour alone.

Nothing else in the class needs to change, and callers keep compiling because the names and types of CanUpgrade and CanRebirth stay. A test should build a chain through InitQuest with three professions. The second has a level objective, because its minlevel is above 1, and the third has no conditions at all. With the character on the first profession, NextUpgradeQuest should be the second's quest, and CanUpgrade should match that quest's Completed. With the character on the second profession, NextUpgradeQuest should be null and CanUpgrade false.

For example, take a player whose current profession links to a next Profession with an incomplete QuestEvolve. Today CanUpgrade returns false and nothing more is available. Afterwards CanUpgrade is still false, and NextUpgradeQuest hands back that QuestEvolve, so its objectives can be listed. Now take a player at the last profession, whose next step is a Rebirth with a completed quest. CanRebirth stays true, and NextRebirthQuest returns that completed quest.

@@ -38,14 +38,27 @@
 			set { _parentChara = value; }
 		}
 
+		/// <summary>
+		/// The quest that unlocks ParentChara's next profession, or null when the next step is not a
+		/// profession or was built without objectives.
+		/// </summary>
+		public Quest NextUpgradeQuest
+		{
+			get
+			{
+				Profession nextProfession = ParentChara.profession.NextEvolve as Profession;
+				return nextProfession != null ? nextProfession.UpgradeQuest : null;
+			}
+		}
+
 		public bool CanUpgrade
 		{
 			get
 			{
-				Profession nextProfession = ParentChara.profession.NextEvolve as Profession;
 				// Professions built without objectives leave UpgradeQuest null, which counts
 				// as not upgradable.
-				return nextProfession != null && nextProfession.UpgradeQuest != null && nextProfession.UpgradeQuest.Completed;
+				Quest quest = NextUpgradeQuest;
+				return quest != null && quest.Completed;
 			}
 		}
 
@@ -61,14 +74,27 @@
 			}
 		}
 
-		public bool CanRebirth
-		{
-			get
-			{
-				// Unlike CanUpgrade, this reads the local player's profession rather than
+		/// <summary>
+		/// The quest that unlocks the next rebirth, or null when the next step is not a rebirth or
+		/// was built without objectives.
+		/// </summary>
+		public Quest NextRebirthQuest
+		{
+			get
+			{
+				// Unlike NextUpgradeQuest, this reads the local player's profession rather than
 				// ParentChara's.
 				Rebirth nextRebirth = PlayerManager.Instance.player.profession.NextEvolve as Rebirth;
-				return nextRebirth != null && nextRebirth.UpgradeQuest != null && nextRebirth.UpgradeQuest.Completed;
+				return nextRebirth != null ? nextRebirth.UpgradeQuest : null;
+			}
+		}
+
+		public bool CanRebirth
+		{
+			get
+			{
+				Quest quest = NextRebirthQuest;
+				return quest != null && quest.Completed;
 			}
 		}
 
